The baud rate settings come in three sets of codes, and none of them tells a program the actual speed. In the Modbus master and wired meter sets, 115200 has a lower code than 300; in the third set the fastest rate is 0. Anyone who needs the rate as a number, to compare two settings or work out a timing, must keep a private table or parse the display text. Please provide the speed in bits per second for all three sets. A value with no known speed must be recognisable as such. The codes themselves must stay as they are.

The three baud rate enums hold wire codes, not speeds. EnapiModbusMasterSettingBaudrate counts 300 to 38400 baud up from 0xB8 to 0xBF, then puts 57600 at 0xB7 and 115200 at 0xB6. EnapiWiredMeterRoutingBaudrate uses the same codes. EnapiBaudrate goes its own way, with 115200 at 0 and 9600 at 4. The comments explain this well to a person, but a program that wants the rate gets no help from the types.

The trap is that the obvious thing compiles. Casting a member to a number is normal practice with these enums; GatewayDevice, for instance, casts EnapiMbusModeOutputType.T to byte when it builds an array. Do the same with a baud rate and the result is a code that looks like any other integer. Casting Baudrate115k2 to int gives 182 and casting Baudrate300 gives 184, so a comparison says that 300 baud is the faster of the two. In EnapiBaudrate the order is fully reversed: Baud115k2 is 0 and Baud9k6 is 4.

The only other source of the speed is the Description text, such as "9600" on Baud9k6. Reading that needs reflection and then parsing, and it ties a calculation to a string that exists for display. If somebody later rewords the text to include a unit, the calculation breaks without a compile error. I would rather keep display and arithmetic apart and leave the attributes alone.

Renumbering the members to their speeds is not possible. The enums are backed by byte, so 300 already does not fit, and the codes are what the device exchanges. Whatever I do has to sit beside the enums and leave every value untouched. Extension methods do that: a caller writes ToBitsPerSecond on the member it already holds, and the same name works for all three types because the overloads differ in their receiver.

The result type needs some thought because of Unknown, which is 0xFF in the Modbus set. Returning 0 would be a plausible-looking number that ends up as a divisor in a timing calculation. Throwing would be harsh, since Unknown is a declared member that a caller may legitimately hold. A nullable int says exactly what is meant: there is no speed here. The same answer suits a byte that has been cast to the enum but matches no member, so the default branch covers both cases and Unknown needs no branch of its own.

For the Modbus set and for EnapiBaudrate I map each member by name in a plain switch. A formula would be tempting for the run from 0xB8, where every step doubles, but 57600 and 115200 break the pattern below the start of the run. A table by name is easier to check at a glance and does not rest on the numbering. I also use an ordinary switch statement and not a switch expression, because I do not want this to depend on the language version that the project is set to.

For the wired meter set I convert to EnapiModbusMasterSettingBaudrate and reuse its mapping. Its own comment states that the codes are the same, so a second list of ten identical pairs would only be another place to make a typing mistake. The cost is a dependency between the two types: if one ever gains a code of its own, the delegation has to be looked at again. I note that dependency at the method so that it is not a surprise.

With concrete values, EnapiModbusMasterSettingBaudrate.Baudrate9k6 is 0xBD, which a cast turns into 189 today; ToBitsPerSecond gives 9600. EnapiBaudrate.Baud9k6 casts to 4 today and also gives 9600 through the new method, so rates from the two families become comparable for the first time. EnapiWiredMeterRoutingBaudrate.Unknown casts to 255 today and gives null. One thing for callers to remember is that a comparison such as less than with a null operand is false, so a missing speed has to be handled explicitly where it matters.

Nothing changes for existing callers. No member, value, backing type or attribute is touched, so casts to and from byte and any display of the Description text behave as before. The comments on the three enums should point to the conversion, since those are where a reader learns that the code is not the speed, and the overview at the top should mention that the file now holds more than enums. I place the class directly after EnapiBaudrate.

A test should pin every member of each set to its speed, because a swapped pair would compile happily. It should check that Unknown gives null in both sets that have it, and that an undeclared value such as 0x00 in the Modbus set and 5 in EnapiBaudrate does too. One more case is worth having: walking all wired meter members and comparing each result with the Modbus member of the same name, which guards the shared mapping if the two enums ever drift apart.

@@ -5,6 +5,7 @@
  * them: 0x04 is ENAPI_SET_MAX_DEVICES in the table 1 enum, ENAPI_GET_NW_MASK in the table 2 enum
  * and ENAPI_CUSTOM_METER_SUPPRESSION_TIMER in the table 3 enum. Most enums are backed by byte, and
  * many members carry a Description attribute with a readable text for the value.
+ * EnapiBaudrateExtensions turns the codes of the three baud rate enums into bits per second.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -407,7 +408,8 @@
 	/// <summary>
 	/// The codes are not in speed order: 300 to 38400 baud count up from 0xB8 to 0xBF, so the
 	/// default Baudrate9k6 is 0xBD, while 57600 is 0xB7 and 115200 is 0xB6, both below 300; Unknown
-	/// is 0xFF.
+	/// is 0xFF. To compare or calculate with the speed, use
+	/// <see cref="EnapiBaudrateExtensions.ToBitsPerSecond(EnapiModbusMasterSettingBaudrate)"/>.
 	/// </summary>
 	public enum EnapiModbusMasterSettingBaudrate : byte
 	{
@@ -619,7 +621,8 @@
 
 	/// <summary>
 	/// Uses the same codes as EnapiModbusMasterSettingBaudrate, including 0xB7 for 57600 and 0xB6
-	/// for 115200, both below 0xB8 for 300.
+	/// for 115200, both below 0xB8 for 300. To compare or calculate with the speed, use
+	/// <see cref="EnapiBaudrateExtensions.ToBitsPerSecond(EnapiWiredMeterRoutingBaudrate)"/>.
 	/// </summary>
 	public enum EnapiWiredMeterRoutingBaudrate : byte
 	{
@@ -702,7 +705,8 @@
 
 	/// <summary>
 	/// Unlike the Modbus rate codes, these count from 0 with the fastest rate first: 115200 is 0
-	/// and 9600 is 4.
+	/// and 9600 is 4. To compare or calculate with the speed, use
+	/// <see cref="EnapiBaudrateExtensions.ToBitsPerSecond(EnapiBaudrate)"/>.
 	/// </summary>
 	public enum EnapiBaudrate : byte
 	{
@@ -718,6 +722,59 @@
 		Baud9k6
 	}
 
+	/// <summary>
+	/// Gives the speed behind a baud rate code. The result is null for Unknown and for any value
+	/// that matches no member, so a missing speed is never mistaken for a number.
+	/// </summary>
+	public static class EnapiBaudrateExtensions
+	{
+		/// <summary>
+		/// Baudrate300 (0xB8) gives 300 and Baudrate115k2 (0xB6) gives 115200.
+		/// </summary>
+		public static int? ToBitsPerSecond(this EnapiModbusMasterSettingBaudrate baudrate)
+		{
+			switch (baudrate)
+			{
+				case EnapiModbusMasterSettingBaudrate.Baudrate300: return 300;
+				case EnapiModbusMasterSettingBaudrate.Baudrate600: return 600;
+				case EnapiModbusMasterSettingBaudrate.Baudrate1k2: return 1200;
+				case EnapiModbusMasterSettingBaudrate.Baudrate2k4: return 2400;
+				case EnapiModbusMasterSettingBaudrate.Baudrate4k8: return 4800;
+				case EnapiModbusMasterSettingBaudrate.Baudrate9k6: return 9600;
+				case EnapiModbusMasterSettingBaudrate.Baudrate19k2: return 19200;
+				case EnapiModbusMasterSettingBaudrate.Baudrate38k4: return 38400;
+				case EnapiModbusMasterSettingBaudrate.Baudrate57k6: return 57600;
+				case EnapiModbusMasterSettingBaudrate.Baudrate115k2: return 115200;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Relies on this enum using the same codes as EnapiModbusMasterSettingBaudrate; a code that
+		/// only one of them has needs its own mapping here.
+		/// </summary>
+		public static int? ToBitsPerSecond(this EnapiWiredMeterRoutingBaudrate baudrate)
+		{
+			return ((EnapiModbusMasterSettingBaudrate)baudrate).ToBitsPerSecond();
+		}
+
+		/// <summary>
+		/// Baud115k2 (0) gives 115200 and Baud9k6 (4) gives 9600.
+		/// </summary>
+		public static int? ToBitsPerSecond(this EnapiBaudrate baudrate)
+		{
+			switch (baudrate)
+			{
+				case EnapiBaudrate.Baud115k2: return 115200;
+				case EnapiBaudrate.Baud57k6: return 57600;
+				case EnapiBaudrate.Baud38k4: return 38400;
+				case EnapiBaudrate.Baud19k2: return 19200;
+				case EnapiBaudrate.Baud9k6: return 9600;
+				default: return null;
+			}
+		}
+	}
+
 	public enum EnapiCertificateType : byte
 	{
 		[Description("Root")]
